The number system visualizer only reads typed input as decimal. A student who wants to check what binary 101 or hexadecimal 1F means has to convert it by hand first, which is the very thing the tool should show.

Let the student choose whether the input is decimal, binary, octal or hexadecimal. The field should accept only digits of the chosen base, slider moves should be written back in that base, and changing the base should re-express the current number, leaving an empty field empty. Scenes that offer no such choice must keep working as they do now.

The tool converts in one direction only. The input field is set to `ContentType.IntegerNumber` in `Start`, and `OnConvertClicked` hands its text straight to `int.TryParse`, so whatever is typed is taken as decimal. The labels show four bases, but three of them can only ever be read, never entered. For a lesson on number systems that leaves out half of the exercise.

Typing 101 shows this well. Today it parses as one hundred and one, so the labels become 1100101 in binary, 145 in octal and 65 in hexadecimal. A student who means binary 101 gets an answer to another question, with nothing on screen to say so. Typing 1F is not even possible, because an integer field refuses the letter.

I want the base to be an explicit choice rather than something guessed from the text. Prefixes such as 0x or 0b would need no extra control, but the integer content type blocks those letters, and students would have to learn programming notation before they could use the tool. Guessing is worse still, since 101 is valid in all four bases. A dropdown states the choice openly and suits the existing pattern of UI references assigned in the inspector.

The dropdown has to be optional, like the button and the slider, which are already checked for null before use. `inputBase` therefore starts at 10, and only the dropdown ever changes it. With none assigned, the field still gets `IntegerNumber`, the text still goes through `int.TryParse`, and slider moves still write plain decimal. I also keep the name `decimalInput`, although it becomes slightly narrow, because it is a public field and scenes probably have it serialized under that name.

I fill the dropdown options from code instead of trusting the inspector. The index only means something if it matches the order of `InputBases`, and a hand-edited option list could silently pair "Octal" with base 2. Whatever index the scene has selected is read before `ClearOptions`, clamped, and restored with `SetValueWithoutNotify`, so a scene can still start in hexadecimal. The listener goes on afterwards, which means the setup itself triggers no conversion.

The field also has to refuse digits that do not belong to the base. For binary, octal and hexadecimal I attach a validator through `onValidateInput`, which returns a null character for anything outside the base and turns hexadecimal letters into upper case, to match the `ToHex` output. Binary and octal keep the integer content type, which suits a numeric keyboard on a phone; hexadecimal switches to `Alphanumeric`, since it needs letters.

For decimal I leave validation to the content type, because it allows a minus sign and negative input is already clamped to 0 in `OnConvertClicked`. The validator comes off with `-=` rather than by assigning null, so a handler set by some other script on a scene without the dropdown is not wiped. The other bases accept no minus sign, which is reasonable for a tool about non-negative integers.

Parsing in the other bases needs its own small routine. `Convert.ToInt32` with a base argument looks tempting, but it throws on bad text and reads a full 32-bit pattern such as FFFFFFFF as minus one, which the clamp would then turn into 0 as if it were a negative entry. I accumulate into a `long` and stop as soon as the value passes `int.MaxValue`. The check runs after every digit, so a very long string cannot overflow the accumulator either.

A failed parse keeps its present meaning: the else branch shows 0 and leaves the field alone. Empty text, a digit outside the base and a value above 2147483647 all end there. The comment on that branch should mention the selected base, since what counts as a number now depends on it.

Under the new code, 101 with binary selected accumulates 1, then 2, then 5, and the labels read 5, 101, 5 and 5. With hexadecimal selected, 1F becomes 31, giving 11111 in binary, 37 in octal and 1F in hexadecimal. With decimal selected, 101 still gives 1100101, 145 and 65.

The slider handler has to follow the same choice. It writes `n.ToString()` into the field, which would put decimal text into a field that is being read as binary; a later conversion would then fail or, worse, misread it. Slider position 10 in binary mode must appear as 1010. `FormatInBase` reuses `ToBinaryTrimmed`, `ToOctal` and `ToHex`, so the text in the field has the same form as the matching label.

Changing the base needs a source of truth for the number on show. Re-reading the old text in the new base would change its value, so I remember the number in `UpdateDisplays`, through which the labels are filled, and write that back in the new base. If the field holds text that could not be parsed, switching writes 0, which agrees with the labels. An empty field stays empty, so that any placeholder remains visible. Text still being typed is probably committed first by the end-of-edit event, because opening the dropdown takes focus away from the field.

I leave the slider's own precision alone. The slider value is a float, so large typed numbers can come back from it rounded; that is just as true of decimal entry and is a separate matter. `OnDestroy` gains the dropdown listener and the validator, so that teardown stays symmetrical with `Start`.

A test should pin down 101 in each of the four bases, 1F and 7FFFFFFF in hexadecimal, and 80000000 as out of range and therefore shown as 0. It should also cover a slider move in a non-decimal mode, a switch from decimal 31 to hexadecimal that leaves 1F in the field, a switch with an empty field, and a component with no dropdown that still clamps -5 to 0.

@@ -1,9 +1,12 @@
 /*
- * Converts a non-negative integer, entered as decimal text or picked on a slider, into decimal,
- * binary, octal and hexadecimal labels. Start wires the button, end-of-edit and slider events, and
+ * Converts a non-negative integer, entered as text or picked on a slider, into decimal, binary,
+ * octal and hexadecimal labels. Text is read in the base chosen in an optional dropdown, or as
+ * decimal without one. Start wires the button, end-of-edit, dropdown and slider events, and
  * OnDestroy removes those same listeners. Typed input is parsed and pushed to the slider, slider
- * moves are written back into the input, and UpdateDisplays fills each assigned label.
+ * moves are written back into the input in the chosen base, and UpdateDisplays fills each
+ * assigned label.
  */
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -21,17 +24,35 @@
         public TextMeshProUGUI octalText;
         public TextMeshProUGUI hexText;
         public Slider numberSlider; // 0 .. 2^maxBits-1
+        public TMP_Dropdown inputBaseDropdown; // optional; without it the input is read as decimal
 
         [Header("Settings")] public int maxBits = 32; // limits to 2147483647 by default
+
+        // Same order as the options that Start puts into inputBaseDropdown.
+        static readonly int[] InputBases = { 10, 2, 8, 16 };
+
+        private int inputBase = 10;
+        private int currentValue; // the number the labels show
 
         private void Start()
         {
             if (convertButton != null)
                 convertButton.onClick.AddListener(OnConvertClicked);
 
+            if (inputBaseDropdown != null)
+            {
+                // ClearOptions resets the selection, so the one set in the scene is read first.
+                int index = Mathf.Clamp(inputBaseDropdown.value, 0, InputBases.Length - 1);
+                inputBaseDropdown.ClearOptions();
+                inputBaseDropdown.AddOptions(new List<string> { "Decimal", "Binary", "Octal", "Hexadecimal" });
+                inputBaseDropdown.SetValueWithoutNotify(index);
+                inputBase = InputBases[index];
+                inputBaseDropdown.onValueChanged.AddListener(OnInputBaseChanged);
+            }
+
             if (decimalInput != null)
             {
-                decimalInput.contentType = TMP_InputField.ContentType.IntegerNumber;
+                ApplyInputFormat();
                 decimalInput.onEndEdit.AddListener(OnInputEndEdit);
             }
 
@@ -59,15 +80,47 @@
             // clamped to int.MaxValue before converting.
             int n = (int)System.Math.Min(int.MaxValue, System.Math.Round((double)v));
             if (decimalInput != null)
-                decimalInput.text = n.ToString();
+                decimalInput.text = FormatInBase(n, inputBase);
             UpdateDisplays(n);
         }
 
+        void OnInputBaseChanged(int index)
+        {
+            inputBase = InputBases[Mathf.Clamp(index, 0, InputBases.Length - 1)];
+            if (decimalInput == null) return;
+
+            ApplyInputFormat();
+
+            // The number stays the same and is rewritten in the new base; an empty field stays empty.
+            if (!string.IsNullOrEmpty(decimalInput.text))
+                decimalInput.text = FormatInBase(currentValue, inputBase);
+        }
+
+        // Makes the input field accept only digits of the selected base.
+        void ApplyInputFormat()
+        {
+            decimalInput.contentType = inputBase == 16
+                ? TMP_InputField.ContentType.Alphanumeric
+                : TMP_InputField.ContentType.IntegerNumber;
+
+            // Decimal relies on the content type alone, which also lets a minus sign through.
+            if (inputBase == 10)
+                decimalInput.onValidateInput -= ValidateDigit;
+            else
+                decimalInput.onValidateInput = ValidateDigit;
+        }
+
+        char ValidateDigit(string text, int charIndex, char addedChar)
+        {
+            int digit = DigitValue(addedChar);
+            return digit >= 0 && digit < inputBase ? char.ToUpperInvariant(addedChar) : '\0';
+        }
+
         void OnConvertClicked()
         {
             if (decimalInput == null) return;
 
-            if (int.TryParse(decimalInput.text, out int n))
+            if (TryParseInput(decimalInput.text, out int n))
             {
                 // Negative input is clamped to 0.
                 n = Mathf.Max(0, n);
@@ -79,14 +132,60 @@
             }
             else
             {
-                // Text that does not parse as an int, such as empty or out-of-range text, shows 0
-                // and leaves the input and slider untouched.
+                // Text that does not parse as an int in the selected base, such as empty or
+                // out-of-range text, shows 0 and leaves the input and slider untouched.
                 UpdateDisplays(0);
             }
         }
 
+        // Reads text in the selected base; false for empty, malformed or out-of-range text.
+        bool TryParseInput(string text, out int n)
+        {
+            if (inputBase == 10)
+                return int.TryParse(text, out n);
+
+            n = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            long value = 0;
+            foreach (char c in text)
+            {
+                int digit = DigitValue(c);
+                if (digit < 0 || digit >= inputBase) return false;
+
+                // Each digit shifts the value up one place, so binary 101 goes 1, 2, 5.
+                value = value * inputBase + digit;
+                if (value > int.MaxValue) return false;
+            }
+
+            n = (int)value;
+            return true;
+        }
+
+        // 0 to 15 for a hexadecimal digit in either case, -1 for anything else
+        static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
+
+        static string FormatInBase(int n, int numberBase)
+        {
+            switch (numberBase)
+            {
+                case 2: return ToBinaryTrimmed(n);
+                case 8: return ToOctal(n);
+                case 16: return ToHex(n);
+                default: return n.ToString();
+            }
+        }
+
         void UpdateDisplays(int n)
         {
+            currentValue = n;
+
             if (decimalText != null)
                 decimalText.text = n.ToString();
 
@@ -158,7 +257,12 @@
         void OnDestroy()
         {
             if (convertButton != null) convertButton.onClick.RemoveListener(OnConvertClicked);
-            if (decimalInput != null) decimalInput.onEndEdit.RemoveListener(OnInputEndEdit);
+            if (decimalInput != null)
+            {
+                decimalInput.onEndEdit.RemoveListener(OnInputEndEdit);
+                decimalInput.onValidateInput -= ValidateDigit;
+            }
+            if (inputBaseDropdown != null) inputBaseDropdown.onValueChanged.RemoveListener(OnInputBaseChanged);
             if (numberSlider != null) numberSlider.onValueChanged.RemoveListener(OnSliderChanged);
         }
     }
